Aircraft groups only work properly up to 30 fish. A script that creates a 31st fish leaves a group that never becomes removable, because that fish's death is rejected with an error. From the 33rd fish on, creation and survival are mixed up with those of earlier fish.

Groups of any script size should track every fish separately and become removable exactly when all created fish are dead. Fish that the group mask has no bit for should always be created. Deaths should be reported as errors only when the script has no fish with that sub-ID.

The group remembers its living fish in one int, mLivingFishFlag. Each created fish sets the bit 1 << mSubIDIndex - 1, GroupFishDead clears a bit, and IsCanremove asks for AllFishCreated together with a zero flag. That only works while every sub-ID has its own bit and the clearing side accepts the same range as the setting side. Neither is true once a script holds more than 32 fish.

The first break is at sub-ID 31. Creation sets bit 30 without any check, but GroupFishDead computes fishIndex as 30 and requires it to be below 30. The death goes to Log.Error and the bit stays set. From then on IsCanremove cannot return true until the group is reset or cleared, however many deaths arrive.

The second break is at sub-ID 33. C# uses only the low five bits of the shift count for an int, so 1 << 32 is 1, the same bit that belongs to sub-ID 1. Fish 33 and fish 1 then share one living bit, and the death of fish 1 wipes out the record of fish 33 if both are already created.

The same shift decides which fish are created when mGroupFlag is non-negative. Sub-ID 32 tests the sign bit, which a non-negative mask never has, so that fish is always skipped. Sub-ID 33 tests the bit of fish 1 and is created or skipped on that fish's account. Repairing only the living record would leave large groups half right, so I treat both as one piece of work.

Take a 40-fish script with a negative mask. Today all 40 fish are created, the first 32 fill every bit, and 33 to 40 set bits 0 to 7 again. When all 40 have been created and then die, sub-IDs 1 to 30 clear their bits, 31 to 40 each log an error, bits 30 and 31 stay set, and the group is stuck. With the new lines the record holds 40 sub-IDs, each death takes out one, nothing is logged, and IsCanremove turns true after the last.

Now take the same script with mask 0b101. Today fish 1 and 3 are created, and so are 33 and 35, which borrow bits 0 and 2; everything else is skipped. Once the script has finished, the deaths of 1 and 3 bring the flag to zero and the group reports itself removable while 33 and 35 are still alive. With the new lines, fish 1, 3 and 32 to 40 are created, eleven in all, and the group waits for all eleven.

For the living record I use a HashSet of sub-IDs. A long would be the smallest step, but it only moves the limit and keeps the risk of the two sides disagreeing about the range. A growable array of bit words would work too, yet it needs index arithmetic for counts this small. The set is in System.Collections.Generic, which the file already imports, and Clear keeps its storage, which suits an object that gets reused.

The mask is a different matter. It arrives as an int from EnemyAircraftManager, which passes nGroupFlag to ResetFishGroupInfo, and its value probably comes from the server, so I keep its type and meaning. A non-negative int has 31 usable bits. For fish beyond those the mask says nothing, and I have to pick an answer. Creating them is the better default: a negative mask already means create everything, and silently losing fish is harder to notice than showing them. Sub-IDs 1 to 31 are decided exactly as today.

GroupFishDead needs a new idea of a bad sub-ID, since 30 no longer means anything. I remove the sub-ID from the set first and return if it was there. If it was not, the error is logged only when the sub-ID is below 1 or above mScript.GetFishCountInScript(). A repeated death, or one for a fish that was skipped or is not created yet, stays silent as it is now for low sub-IDs. One visible difference follows: sub-ID 5 in a three-fish script is ignored quietly today and is logged afterwards, which I think is right because no such fish exists.

Removing before checking the range matters. If a sub-ID was ever recorded as living, its death must count even if the number disagrees with the script's count. It also means the normal path never consults the script at all. The fallback does call GetFishCountInScript, so it still has to be checked that this is safe on a group that never had a script loaded; the creation loop already relies on the same call.

In the creation loop the mask test, the skipped-last-fish exit and the normal exit are interleaved, and the check against GetFishCountInScript appears twice. Adding a third mask case there would make it worse. I move the mask decision and the creation of one fish into two private methods, so the loop hands out a sub-ID, creates the fish if it is wanted, and then runs a single end check. A skipped last fish still reaches that check, so it still finishes the group.

Frame compensation must survive the move. Today nframes is mUpdateFrames minus ScriptIndex clamped at zero, and it is forced to zero when the mask is negative. The new method starts from zero and computes the clamped difference only for a non-negative mask, which gives the same numbers: 10 and 7 still give 3. Fish 32 and up under a non-negative mask get the same compensation as their neighbours. The track fallback also holds, with a frame TrackID of zero or less using the group's own.

The set has to be emptied wherever the flag was zeroed, in ResetFishGroupInfo before the catch-up loop and in ClearFishGroupInfo. Missing the first would let sub-IDs from an earlier use keep a new group alive. The manager's calls to ResetFishGroupInfo, MainLogicUpdate and ClearFishGroupInfo compile unchanged, as no public signature moves.

A test should pin the boundaries at sub-IDs 30, 31, 32 and 33. With a negative mask, a 33-fish group must stay unremovable until the last death, in any order of deaths, and fish 1 dying must not release fish 33. With mask 0b101, a three-fish script must still create 1 and 3 only, and mask 0b001 must still finish the group although the last fish is skipped. Sub-IDs 0 and 34 on the 33-fish group should log an error, while a second death of sub-ID 31 should not.

@@ -3,8 +3,9 @@
  * CreateTrackFishEventArgs event for each fish the script spawns. ResetFishGroupInfo loads the
  * script and replays nUpdateFrames updates to catch up. Each MainLogicUpdate then advances the
  * script one frame and emits that frame's fish, skipping any whose bit is clear in the group mask.
- * Created fish set bits in mLivingFishFlag and GroupFishDead clears them, so IsCanremove turns
- * true once every fish was created and all of them have died.
+ * Fish past the last bit of the mask are always emitted. The sub-IDs of created fish are kept in
+ * mLivingFish and GroupFishDead takes them out, so IsCanremove turns true once the script has
+ * handed out every fish and all created ones have died. The script may hold any number of fish.
  */
 using System.Collections.Generic;
 using GameFramework;
@@ -19,9 +20,14 @@
         public int MainID { get; private set; }
         public int TrackID { get; private set; }
         public bool AllFishCreated { get; private set; }
+        /// <summary>
+        /// Number of fish a non-negative mGroupFlag can describe; the sign bit is not usable.
+        /// </summary>
+        private const int GroupFlagBits = 31;
         private int mUpdateFrames;
         /// <summary>
-        /// Bit mask of which sub-IDs to create, with bit subID-1 for each fish. A negative value
+        /// Bit mask of which sub-IDs to create, with bit subID-1 for each of the first
+        /// GroupFlagBits fish. Later fish have no bit and are always created. A negative value
         /// creates every fish with no frame compensation.
         /// </summary>
         private int mGroupFlag;
@@ -34,9 +40,9 @@
         private List<TracksDataDefine.GameScriptFrame> mLisTempFrames = new List<TracksDataDefine.GameScriptFrame>();
 
         /// <summary>
-        /// 活着的鱼的标志位，和紧急阵型创建鱼的数量联合标志是否存在活着的鱼
-        /// </summary>
-        int mLivingFishFlag;
+        /// 活着的鱼的subID集合，和AllFishCreated联合标志是否存在活着的鱼
+        /// </summary>
+        private readonly HashSet<int> mLivingFish = new HashSet<int>();
 
         public void ResetFishGroupInfo(int nFishType, int nMainID, int nScriptID, int nTrackID, int nUpdateFrames, int nGroupFlag)
         {
@@ -50,7 +56,7 @@
             // from there with zero delta, emitting fish for each frame it passes.
             mScript.ResetScriptInfo(nScriptID, nUpdateFrames);
             AllFishCreated = false;
-            mLivingFishFlag = 0;
+            mLivingFish.Clear();
             //补偿计算N帧之前的鱼群组数值行为
             if (nUpdateFrames > 0)
             {
@@ -75,7 +81,7 @@
             mUpdateFrames = 0;
             mGroupFlag = -1;
             AllFishCreated = false;
-            mLivingFishFlag = 0;
+            mLivingFish.Clear();
         }
 
         /// <summary>
@@ -84,30 +90,70 @@
         /// <param name="nSubID">subID从1开始</param>
         public void GroupFishDead(int nSubID)
         {
-            // Sub-IDs are 1-based, so sub-ID 1 maps to bit 0. Only bits 0 through 29 are accepted
-            // here; anything else is logged.
-            int fishIndex = nSubID - 1;
-            if (0 <= fishIndex && fishIndex < 30)
-            {
-                mLivingFishFlag = mLivingFishFlag & ~(1 << fishIndex);
-            }
-            else
+            if (mLivingFish.Remove(nSubID))
+            {
+                return;
+            }
+
+            // The fish is not living. It may have been skipped, not be created yet or be dead
+            // already, which is harmless. Only a sub-ID the script does not have is logged.
+            if (nSubID < 1 || nSubID > mScript.GetFishCountInScript())
             {
                 Log.Error("GroupFishDead! Error! SubID:{0} ScriptID:{1}", nSubID, mScript.ScriptID);
             }
         }
 
         /// <summary>
-        /// True only after the last fish was created and every set living bit has been cleared by
-        /// GroupFishDead.
+        /// True only after the last fish was handed out and GroupFishDead was called for every
+        /// fish that was created.
         /// </summary>
         public bool IsCanremove()
         {
-            if (AllFishCreated == true && mLivingFishFlag == 0)
+            return AllFishCreated && mLivingFish.Count == 0;
+        }
+
+        /// <summary>
+        /// Whether the group mask lets this fish be created.
+        /// </summary>
+        /// <param name="nSubID">subID从1开始</param>
+        private bool IsFishInGroupFlag(int nSubID)
+        {
+            // Past GroupFlagBits the shift would reach the sign bit and then wrap around to the
+            // bits of earlier fish, so those fish are never tested against the mask.
+            if (mGroupFlag < 0 || nSubID > GroupFlagBits)
             {
                 return true;
             }
-            return false;
+
+            // Sub-ID 3 tests bit value 4.
+            return (mGroupFlag & (1 << (nSubID - 1))) != 0;
+        }
+
+        /// <summary>
+        /// Fires the create event for one fish of the script and records the fish as living.
+        /// </summary>
+        private void CreateFish(int nSubID, TracksDataDefine.GameScriptFrame frame)
+        {
+            int innerTrackID = frame.TrackID;
+            if (innerTrackID <= 0)
+            {
+                innerTrackID = TrackID;
+            }
+            int fishType = frame.FishType;
+            Vector2 offset = frame.Offset;
+
+            // Frames this fish is behind the group's start, clamped at zero. For example,
+            // mUpdateFrames 10 and ScriptIndex 7 give 3. A negative mask means no compensation.
+            int nframes = 0;
+            if (mGroupFlag >= 0)
+            {
+                nframes = Mathf.Max(0, mUpdateFrames - mScript.ScriptIndex);
+            }
+
+            //为鱼群中的每条鱼抛出生成鱼的事件
+            CreateTrackFishEventArgs args = CreateTrackFishEventArgs.Create(fishType, MainID, nSubID, innerTrackID, nframes, offset, GameEnumType.TOLLGATE_NOVICE_GUIDE_TYPE.TNGT_NONE);
+            GameEntry.Event.Fire(this, args);
+            mLivingFish.Add(nSubID);
         }
 
         public void MainLogicUpdate(float fDelta)
@@ -130,47 +176,12 @@
             for (int i = 0; i < mLisTempFrames.Count; i++)
             {
                 mSubIDIndex++;
-                int innerTrackID = mLisTempFrames[i].TrackID;
-                if (innerTrackID <= 0)
+                if (IsFishInGroupFlag(mSubIDIndex))
                 {
-                    innerTrackID = TrackID;
+                    CreateFish(mSubIDIndex, mLisTempFrames[i]);
                 }
-                int fishType = mLisTempFrames[i].FishType;
-                Vector2 offset = mLisTempFrames[i].Offset;
-
-                // Frames this fish is behind the group's start, clamped at zero. For example,
-                // mUpdateFrames 10 and ScriptIndex 7 give 3.
-                int nframes = mUpdateFrames - mScript.ScriptIndex;
-                nframes = nframes > 0 ? nframes : 0;
-
-                if (mGroupFlag >= 0)
-                {
-                    // Subtraction binds tighter than shift, so this is 1 << (mSubIDIndex - 1);
-                    // sub-ID 3 tests bit value 4.
-                    int flag = 1 << mSubIDIndex - 1;
-                    if ((mGroupFlag & flag) == 0)
-                    {
-                        //这条鱼不生成
-                        if (mSubIDIndex >= mScript.GetFishCountInScript())
-                        {
-                            // A skipped last fish still ends the group, since the sub-ID counter
-                            // already advanced for it.
-                            AllFishCreated = true;
-                            break;
-                        }
-                        continue;
-                    }
-                }
-                else
-                {
-                    nframes = 0;
-                }
-
-                //为鱼群中的每条鱼抛出生成鱼的事件
-                CreateTrackFishEventArgs args = CreateTrackFishEventArgs.Create(fishType, MainID, mSubIDIndex, innerTrackID,nframes, offset, GameEnumType.TOLLGATE_NOVICE_GUIDE_TYPE.TNGT_NONE);
-                GameEntry.Event.Fire(this, args);
-                mLivingFishFlag = mLivingFishFlag | (1 << mSubIDIndex - 1);
-
+
+                // Skipped fish get here too, so a skipped last fish still ends the group.
                 // Ends the group once the sub-ID reaches the script's frame count. For example,
                 // with three frames and mGroupFlag 0b101, sub-ID 1 is created, 2 is skipped, and 3
                 // is created and marks all fish created.
